A client of the worker settings hub can only get the full settings, including whether a restart is needed, by also signing up for settings notifications. Once signed up, it has no way to opt out short of dropping its connection. A page that wants a single look therefore keeps receiving pushes it has no use for. Clients should be able to fetch the same settings without being signed up, and to stop receiving notifications while staying connected. Both should work whatever the node's role is. The existing settings call must keep behaving as it does now.

GetSettings does two jobs in one call. It first awaits Groups.AddToGroupAsync with the caller's connection id and the SettingsObservers group, and only then reads the load-balancing settings and builds the SettingsDto. A caller that wants the data gets the membership with it, and nothing in the method lets it say otherwise.

The nearest alternative is GetLoadBalanceSettings, which returns what the manager holds and leaves groups alone. It is a poor substitute for a one-off look, because RestartNeeded is filled from _restartState.RestartRequired only when the SettingsDto is built. A client that has just made a change and wants to know whether a restart is pending has to go through GetSettings, and so becomes an observer as a side effect.

The second half of the need is leaving. SignalR drops a connection from its groups when it disconnects, but a client that keeps one long-lived connection open and moves to another page stays a member for as long as that connection lives. SettingsRestartState holds an IHubContext for WorkerSettingsHub with ISettingsClient, so the group is probably what it pushes restart notices to. A client that no longer displays settings has no use for those.

The obvious first idea is a bool parameter on GetSettings saying whether to observe. I reject it because hub methods are invoked by name with the arguments the client sends. A C# default value does not help a client that sends none, so existing clients calling GetSettings with no arguments would start to fail. Overloading is no way out either, since SignalR refuses two hub methods with the same name. A separate name is the compatible route, and I choose ReadSettings for the plain read.

With that settled, the split is small. The part of GetSettings that builds the payload becomes the body of ReadSettings, and GetSettings keeps the join and then returns ReadSettings(). I prefer this to a private builder called from two thin public methods, because ReadSettings would be nothing more than a forwarding call. It also means there is one place that decides what goes into the SettingsDto, so the two reads cannot drift apart.

Order inside GetSettings matters and I keep it: join first, read second. If the read came first, a change landing between the two steps would be missing from the payload and its notification would go out before the caller was a member. Joining first can at worst mean a notice about something the payload already contains, which is harmless.

For leaving, StopObservingSettings calls Groups.RemoveFromGroupAsync with the same connection id and the same constant. It returns a plain Task rather than a Result. There is no payload to carry and no refusal to report, and the client's invocation completes once the removal has been processed, which is all it needs to know. Removing a connection that is not a member is not an error in SignalR, so calling it twice, or after only ReadSettings, is harmless.

I also think about a matching method that only joins, and leave it out. A client that resumes observing after a gap may have missed changes, so it needs fresh settings at that moment anyway, and GetSettings already gives it both in the safe order. A join without data would invite a client to carry on with stale values.

Neither new method checks the role. GetSettings works today without a role check, and ReadSettings returns the same information, so it follows the same rule. Leaving has a further reason: ChangeNodeRole can move the node away from Worker, after which later changes through this hub come back as NotAuthorized. A client in that position must still be able to stop listening, so the comment on ChangeNodeRole should say that the switch does not affect this.

Take a connection c1 while RestartRequired is true. Today, calling GetSettings puts c1 in SettingsObservers and returns a payload with RestartNeeded true, Authentication None and LocationAliases null; c1 then remains a member until it disconnects. Afterwards GetSettings gives c1 exactly that. If c1 calls ReadSettings instead, it gets the same values and is in no group. If it calls GetSettings and then StopObservingSettings, it is out of the group with the connection still open. Take also a node whose role is no longer Worker: both calls behave just the same there, as neither looks at the role.

One limit is worth writing down. Membership belongs to the connection, not to a page or component, and joining twice still counts as one membership. If two parts of a client share a connection and both call GetSettings, a single StopObservingSettings ends notifications for both. Counting joins per connection would solve that, but it adds state to a hub that otherwise keeps none, and the client is better placed to know who is still interested. I state it in the method's comment. The other comments that describe how the group is joined need to mention the new ways as well, and GetLoadBalanceSettings deserves a pointer to ReadSettings for callers that want the restart flag.

Tests can use a fake IGroupManager and HubCallerContext assigned to the hub. They should pin that GetSettings adds the connection to SettingsObservers before the manager is asked for settings, and that ReadSettings makes no group call while returning a payload with the same values, with RestartRequired both true and false. They should also pin that StopObservingSettings removes the same connection id from the same group name, and that both new methods behave the same when the manager reports a role other than Worker.

@@ -2,9 +2,10 @@
  * SignalR hub offering only the load-balancing settings. Changes are gated on this node's own role
  * rather than on user permissions: each change method runs only while the load-balance settings
  * manager reports the role as Worker, and otherwise returns NotAuthorized. Reading the settings is
- * ungated. GetSettings returns the same SettingsDto shape as SettingsHub, with the
- * non-load-balancing parts fixed or empty, and adds the caller to this hub's SettingsObservers
- * group.
+ * ungated. GetSettings and ReadSettings return the same SettingsDto shape as SettingsHub, with the
+ * non-load-balancing parts fixed or empty. GetSettings also adds the caller to this hub's
+ * SettingsObservers group, ReadSettings leaves group membership alone, and StopObservingSettings
+ * takes the caller out of the group again. None of the three depends on the node's role.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
@@ -23,7 +24,8 @@
         private readonly ISettingsRestartState _restartState;
         /// <summary>
         /// Same string as SettingsHub.SettingsObservers, but SignalR groups are scoped per hub, so
-        /// members here are not in that hub's group.
+        /// members here are not in that hub's group. A connection joins through GetSettings and
+        /// leaves through StopObservingSettings or by disconnecting.
         /// </summary>
         public const string SettingsObservers = "SettingsObservers";
 
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// The role is read again on every call. After this switches the node away from Worker,
-        /// every later change through this hub returns NotAuthorized.
+        /// every later change through this hub returns NotAuthorized. Reading the settings and
+        /// StopObservingSettings do not look at the role, so a client can still leave the
+        /// SettingsObservers group after the switch.
         /// </summary>
         public Result ChangeNodeRole(RoleType nodeRole)
         {
@@ -99,6 +103,10 @@
                 return new NotAuthorized();
         }
 
+        /// <summary>
+        /// Only the load-balancing part, without joining the SettingsObservers group. Use
+        /// ReadSettings when the restart flag is needed as well.
+        /// </summary>
         public LoadBalanceSettings GetLoadBalanceSettings()
         {
             return _settingsManager.GetLoadBalanceSettings();
@@ -106,10 +114,32 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Returns the settings and makes the caller an observer, so that it is notified until it
+        /// calls StopObservingSettings or disconnects. Use ReadSettings for a one-off look.
+        /// </summary>
         public async Task<Result> GetSettings()
         {
+            // Join before reading: a change made in between is then either in the payload or
+            // announced to the caller, never missed.
             await Groups.AddToGroupAsync(Context.ConnectionId, SettingsObservers);
 
+            return ReadSettings();
+        }
+
+        /// <summary>
+        /// Returns the same payload as GetSettings without touching the SettingsObservers group. A
+        /// caller that already observes keeps observing.
+        /// </summary>
+        /// <remarks>
+        /// This has its own name instead of being a parameter or an overload of GetSettings,
+        /// because SignalR supports no overloaded hub methods and existing clients call
+        /// GetSettings without arguments.
+        /// </remarks>
+        public Result ReadSettings()
+        {
             var loadBalanceSettings = GetLoadBalanceSettings();
 
             // ExportLocations and LocationAliases are null here rather than empty arrays, so a
@@ -127,6 +157,22 @@
         }
 
         /// <summary>
+        /// Takes the caller out of the SettingsObservers group while its connection stays open.
+        /// Does nothing when the caller is not observing. Calling GetSettings again resumes
+        /// observing.
+        /// </summary>
+        /// <remarks>
+        /// Membership belongs to the connection and is not counted: when several parts of a client
+        /// share one connection, a single call ends the notifications for all of them.
+        /// </remarks>
+        public async Task StopObservingSettings()
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, SettingsObservers);
+        }
+
+        #endregion
+
+        /// <summary>
         /// Queried fresh on every call with no caching, so a role change takes effect on the next
         /// invocation.
         /// </summary>
